Objects created through the domain factory come back as remoting proxies, and nothing keeps them connected. Unless a type manages its own lifetime, its default lease runs out after a few idle minutes, and the caller's next call on a proxy it still holds fails because the object has been disconnected. For a factory meant to provide a long lived domain, that is a trap. An instance should stay usable for as long as its creator holds on to it and the factory has not been disposed. Abandoned instances must still be let go, and existing calls must compile and work unchanged.

Both CreateInstance overloads end the same way: they unwrap a proxy from CreateInstanceAndUnwrap, write a debug message and return the value. T is constrained to MarshalByRefObject, so what the caller receives is a reference to an object living in the other domain. Neither overload looks at that object's lifetime, although the class summary promises a long lived domain.

The lifetime matters because remoting does not keep a remote object connected merely because somebody in another domain holds a proxy. Each such object has a lease. With the platform defaults the lease starts at five minutes, and a call tops it up to at least two minutes. When it runs out with no sponsor registered, the object is disconnected. The domain itself is still healthy at that point, which makes the resulting RemotingException confusing to whoever meets it.

Take a T that keeps the default lease, created at minute zero and called once at minute one. The call does not lengthen the lease, because four minutes remain and that is more than two. At about minute five the lease expires. Under the present lines a second call at minute ten goes to a disconnected object and throws, even though the caller has held the proxy all along and the factory has not been disposed.

The first remedy that comes to mind is to have every T override InitializeLifetimeService and return null. That puts the burden on each type, and it is probably done for some and forgotten for others. It also makes those objects immortal until the domain goes away. The factory is the one place every such instance passes through, so it is the better owner of the rule.

The platform ships a ready-made ClientSponsor, and I consider it first. It keeps a strong reference to every object it is registered with and always agrees to renew. One factory is held in a static by the IDE package's service class, so with ClientSponsor everything ever created through it would stay in memory until that factory is disposed. That trades a disconnect problem for a leak, so I write a small sponsor of my own instead.

InstanceSponsor holds only a WeakReference to the proxy. When the lease manager asks for a renewal, the sponsor answers with five minutes if the proxy is still alive in the caller's domain, and with TimeSpan.Zero if it is not. Zero is how a sponsor declines, so the lease then ends in the usual way. Callers need no release call: dropping the proxy is enough, and the remote object follows after a garbage collection and the next question from the lease manager.

In the earlier example, the lease now comes due at about minute five, the sponsor sees a live proxy and the lease runs to about minute ten, where the same thing happens again. The call at minute ten succeeds. If instead the caller drops the proxy at minute seven and it is collected before the next question, the answer at about minute ten is TimeSpan.Zero and the object is released. If no collection has happened by then, it gets one more period, which is harmless.

The sponsor is itself a MarshalByRefObject, called from the other domain, so it has the very same lifetime problem. A busy instance renews through its own calls, the sponsor may not be asked for a long time, and a default lease on the sponsor could lapse before it is needed. Its InitializeLifetimeService therefore returns null. The price is that remoting keeps it reachable until it is explicitly disconnected, so each sponsor needs a definite end.

That is why the factory keeps a list of sponsors. A sponsor that has declined is marked as ended, and the next creation of a leased instance disconnects it and removes it from the list. I wait for the refusal rather than disconnecting as soon as the proxy is dead, so that the lease manager gets an answer instead of an error. A few ended sponsors can linger when nothing more is created, but they are tiny and hold no remote object. The sponsor also has no reference back to the factory, so being rooted by remoting does not keep a forgotten factory alive.

Disposal has to end sponsorship as well. Dispose calls UnloadDomain, whose finally block clears the domain field even when unloading fails, and that is the right spot to release the sponsors too. If a domain refuses to unload, its instances then stop being renewed. ReleaseSponsors catches and logs its own exceptions, because something thrown from a finally block would escape the cleanup. The list is emptied, so instances in a domain built later start with sponsors of their own.

Not every instance needs this. If a type already returns null from InitializeLifetimeService, GetLifetimeService gives no lease and the factory leaves the instance alone. Registration can also fail for reasons outside the factory. Today the caller would still receive a working proxy, so I log the failure, disconnect the sponsor and return the instance with whatever lease it has. CreateInstance therefore gains no new exception from sponsorship.

Threading deserves some care. Once the domain exists, two threads can create instances at the same time without touching any shared collection, and an unguarded List would spoil that. Changes to the list happen under a lock on it. Renewal runs on a remoting thread and takes no lock, so it cannot deadlock against a disposal in progress; the ended flag is volatile for the same reason.

There is a limit to state plainly. Only the object returned by CreateInstance is sponsored. If one of its methods hands out another MarshalByRefObject, that object has its own lease and is still governed by it, and a copy of the proxy passed on to a third domain does not count as a reference either. Whether any caller relies on that still has to be checked, but the factory never sees those objects and cannot sponsor them from here.

Tests should use a small MarshalByRefObject type that overrides InitializeLifetimeService to give itself a lease of a second or so, with the lease manager poll time in the created domain shortened to match. One test holds the proxy past the lease and calls it again through each overload. Another drops the proxy, forces a collection and waits for the five minute renewal to run out, or checks Renewal's zero answer directly through reflection. A type with a null lease should leave the sponsor list empty, and disposing twice should stay quiet.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
@@ -9,7 +12,8 @@
 namespace CodeSmith.Engine
 {
 	/// <summary>
-	/// Creates a long lived App Domain
+	/// Creates a long lived App Domain. Instances created in it stay connected for as long as the
+	/// caller references them and the factory has not been disposed.
 	/// </summary>
 	public class CodeSmithDomainFactory : IDisposable
 	{
@@ -22,6 +26,17 @@
 		private AppDomain _codeSmithDomain;
 		private readonly string _friendlyName = "CodeSmithDomain";
 
+		/// <summary>
+		/// How long a lease is extended each time its sponsor agrees to a renewal.
+		/// </summary>
+		private static readonly TimeSpan _sponsorRenewalTime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// One sponsor for each leased instance handed out by CreateInstance. Every access locks
+		/// the list, because instances may be created from several threads.
+		/// </summary>
+		private readonly List<InstanceSponsor> _sponsors = new List<InstanceSponsor>();
+
 		#endregion FieldsFields
 
 		#region Constructors
@@ -83,7 +98,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Create an instance of the specified type T in this domain
+		/// Create an instance of the specified type T in this domain. The instance stays connected
+		/// while the returned proxy is referenced and this factory has not been disposed.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <returns>T.</returns>
@@ -102,11 +118,15 @@
 
 			Logger.Log.Debug("CodeSmithDomainFactory.CreateInstance<T>(): End of CreateInstanceAndUnwrap.");
 
+			SponsorInstance(value);
+
 			return value;
 		}
 
 		/// <summary>
-		/// Create an instance of the specified type T in this domain with the specified args
+		/// Create an instance of the specified type T in this domain with the specified args. The
+		/// instance stays connected while the returned proxy is referenced and this factory has not
+		/// been disposed.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="args">The args.</param>
@@ -122,8 +142,85 @@
 			var value = (T)CodeSmithDomain.CreateInstanceAndUnwrap(assembly.FullName, typeof(T).FullName, false, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance, (Binder)null, args, (CultureInfo)null, (object[])null, (Evidence)null);
 			Logger.Log.Debug("CodeSmithDomainFactory.CreateInstance<T>(params object[] args): End of CreateInstanceAndUnwrap.");
 
+			SponsorInstance(value);
+
 			return value;
 		}
+
+		#region Sponsorship
+
+		/// <summary>
+		/// Keeps the specified instance connected while its proxy is referenced in this domain.
+		/// </summary>
+		/// <param name="instance">The proxy of the instance.</param>
+		private void SponsorInstance(MarshalByRefObject instance)
+		{
+			InstanceSponsor sponsor = null;
+
+			try
+			{
+				// A type whose InitializeLifetimeService returns null has no lease and never
+				// expires, so there is nothing to sponsor.
+				var lease = instance.GetLifetimeService() as ILease;
+				if (lease == null)
+					return;
+
+				sponsor = new InstanceSponsor(instance, _sponsorRenewalTime);
+				lease.Register(sponsor);
+
+				lock (_sponsors)
+				{
+					RemoveEndedSponsors();
+					_sponsors.Add(sponsor);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The instance works without a sponsor, it is only limited to its own lease.
+				Logger.Log.Debug("CodeSmithDomainFactory.SponsorInstance(): An error occurred while sponsoring the instance. Exception: " + ex);
+
+				if (sponsor != null)
+					sponsor.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Drops the sponsors that have declined a renewal. The caller must hold the lock.
+		/// </summary>
+		private void RemoveEndedSponsors()
+		{
+			for (int i = _sponsors.Count - 1; i >= 0; i--)
+			{
+				if (!_sponsors[i].HasEnded)
+					continue;
+
+				_sponsors[i].Disconnect();
+				_sponsors.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Ends the sponsorship of every instance handed out so far.
+		/// </summary>
+		private void ReleaseSponsors()
+		{
+			try
+			{
+				lock (_sponsors)
+				{
+					foreach (var sponsor in _sponsors)
+						sponsor.Disconnect();
+
+					_sponsors.Clear();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log.Debug("CodeSmithDomainFactory.ReleaseSponsors(): An error occurred while releasing the sponsors. Exception: " + ex);
+			}
+		}
+
+		#endregion Sponsorship
 
 		#region Domain
 
@@ -180,6 +277,9 @@
 				// Cleared even when unloading fails, so a half-unloaded domain is never handed out
 				// again.
 				_codeSmithDomain = null;
+
+				// Instances in a domain that failed to unload must not be renewed any longer.
+				ReleaseSponsors();
 			}
 		}
 
@@ -194,7 +294,7 @@
 		public void Dispose()
 		{
 			// Repeated calls do nothing once the field is null, but a later CodeSmithDomain access
-			// creates a new domain.
+			// creates a new domain. Instances handed out earlier lose their sponsors here.
 			UnloadDomain();
 		}
 
@@ -244,5 +344,65 @@
 		#endregion NeedCodeSmithDomain
 
 		#endregion Methods
+
+		#region InstanceSponsor
+
+		/// <summary>
+		/// Renews the lease of one instance while its proxy is still referenced. It must not refer
+		/// to the factory, because remoting keeps it reachable until it is disconnected.
+		/// </summary>
+		private sealed class InstanceSponsor : MarshalByRefObject, ISponsor
+		{
+			// Weak, so that sponsoring an instance does not keep its proxy alive.
+			private readonly WeakReference _instance;
+			private readonly TimeSpan _renewalTime;
+			private volatile bool _hasEnded;
+
+			public InstanceSponsor(MarshalByRefObject instance, TimeSpan renewalTime)
+			{
+				_instance = new WeakReference(instance);
+				_renewalTime = renewalTime;
+			}
+
+			/// <summary>
+			/// Gets whether this sponsor has stopped renewing the lease.
+			/// </summary>
+			public bool HasEnded
+			{
+				get { return _hasEnded; }
+			}
+
+			/// <summary>
+			/// Called by the lease manager of the other domain when the lease has run out.
+			/// </summary>
+			public TimeSpan Renewal(ILease lease)
+			{
+				if (!_hasEnded && _instance.IsAlive)
+					return _renewalTime;
+
+				// Zero declines the renewal, so the instance is let go.
+				_hasEnded = true;
+				return TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Stops renewing and lets remoting release this sponsor.
+			/// </summary>
+			public void Disconnect()
+			{
+				_hasEnded = true;
+				RemotingServices.Disconnect(this);
+			}
+
+			/// <summary>
+			/// The sponsor has no lease of its own, as it may not be asked for a long time.
+			/// </summary>
+			public override object InitializeLifetimeService()
+			{
+				return null;
+			}
+		}
+
+		#endregion InstanceSponsor
 	}
 }
